The menu button in band and column headers is always drawn as a plus sign, though clicking it opens a menu rather than adding anything. Editors built on this control should be able to choose another of the standard button looks, including a plain text one that shows the supplied caption, before or after the grid is attached. Editors that choose nothing must keep the plus.

The header button takes its look from one place. The MenuButton getter builds an EditorButton with ButtonPredefines.Plus on first use and returns the same instance afterwards. The kind is a literal inside a non-public getter, so an editor derived from this control has no supported way to ask for an ellipsis or a down arrow. DrawButton has a related gap: it takes a Caption documented as the text on the button, but passes only the cache, MenuButton, the appearance, the bounds and the state to the painter arguments. The text never reaches the button.

I want a public property of type ButtonPredefines on the control, starting at Plus. The library already has an enum for exactly this choice, so a home-made enum or a flag for one alternative glyph would only narrow it. Passing the kind as another DrawButton argument would push the choice into every drawing call, whereas it belongs to the control as a whole. A DefaultValue attribute matching the initial value keeps the designer from writing the property into forms that never touch it.

The cached instance is the part that needs care. If the kind changes after the first paint, the getter would go on returning the old plus button. The setter therefore drops the cached button, and the getter builds a new one with the current kind. Dropping it, rather than changing its Kind, also discards any caption left over from the text look. The setter then invalidates the grid so the headers repaint. Some editors call AssignGrid themselves, and the kind may reasonably be chosen before that, so the invalidation is skipped while Grid is null. Assigning the value already in force does nothing.

EditorButton shows its Caption only when its kind is Glyph, so DrawButton copies the caption across in that case alone. With nothing set, the present code creates new EditorButton(ButtonPredefines.Plus), and the new code creates the same thing and leaves its caption alone. With the kind set to Ellipsis, the next paint creates an ellipsis button, which today cannot be requested. With Glyph and a caption of "...", the present DrawButton would discard the text, while the new one puts "..." on the button before painting. The button slot is small, so longer captions would probably be clipped; I leave the geometry alone because hit testing probably depends on the same rectangle.

Two comments call this a plus button as if that were fixed, and they need rewording, as does the description of the caption parameter. A test should pin that the property starts at Plus, that setting it before a grid is assigned does not throw, and that a change after the button has been created yields a button of the new kind. A visual check of Glyph under the active skin is also worthwhile, since the painter comes from the grid's look and feel.

@@ -1,5 +1,6 @@
 /*
- * Adds a small plus button to the band and column headers of a DevExpress banded grid, and opens
+ * Adds a small menu button (a plus unless MenuButtonKind says otherwise) to the band and column
+ * headers of a DevExpress banded grid, and opens
  * band or column context menus either from that button or from a plain left click on a header.
  * AssignGrid must run first: it stores Grid and GView and subscribes the view events, and every
  * mouse handler relies on those two properties through GetMousePosHitInfo. The mouse-down handler
@@ -94,17 +95,42 @@
         }
 
         /// <summary>
+        /// Вид кнопки в заголовках бэндов и колонок
+        /// </summary>
+        private ButtonPredefines fMenuButtonKind = ButtonPredefines.Plus;
+
+        /// <summary>
+        /// Вид кнопки в заголовках бэндов и колонок. По умолчанию - плюс.
+        /// Для вида Glyph на кнопке выводится текст
+        /// </summary>
+        [DefaultValue(ButtonPredefines.Plus)]
+        public ButtonPredefines MenuButtonKind
+        {
+            get { return fMenuButtonKind; }
+            set
+            {
+                if (fMenuButtonKind == value) return;
+                fMenuButtonKind = value;
+                // Drop the cached button so that the next paint creates one of the new kind.
+                fMenuButton = null;
+                // Grid is still null when the kind is chosen before AssignGrid.
+                if (Grid != null) Grid.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Получить настройки кнопки
         /// </summary>
         EditorButton MenuButton
         {
             get
             {
-                // Created once on first use with the predefined Plus glyph. The same EditorButton
-                // instance is then reused by every DrawButton call.
+                // Created on first use with the glyph chosen by MenuButtonKind. The same
+                // EditorButton instance is then reused by every DrawButton call until the kind
+                // changes.
                 if (fMenuButton == null)
                 {
-                    fMenuButton = new EditorButton(ButtonPredefines.Plus);
+                    fMenuButton = new EditorButton(MenuButtonKind);
                 }
                 return fMenuButton;
             }
@@ -118,9 +144,12 @@
         /// <param name="lookAndFeel"></param>
         /// <param name="appearance"></param>
         /// <param name="state"></param>
-        /// <param name="Caption">Текст на кнопке</param>
+        /// <param name="Caption">Текст на кнопке, выводится только для вида Glyph</param>
         void DrawButton(GraphicsCache cache, Rectangle bounds, ActiveLookAndFeelStyle lookAndFeel, AppearanceObject appearance, ObjectState state, string Caption)
         {
+            // Only the Glyph kind shows text; the other kinds draw their predefined image.
+            if (MenuButtonKind == ButtonPredefines.Glyph) MenuButton.Caption = Caption;
+
             // Wraps the shared MenuButton, the header's appearance, the bounds and the pressed or
             // normal state into painter arguments. The painter comes from the grid's active look
             // and feel with the default border style, so the button matches the current skin.
@@ -505,7 +534,7 @@
                     }
                     else //нажали где-то рядом с column menu
                     {
-                        // The click landed in the column header but outside the plus button. When
+                        // The click landed in the column header but outside the menu button. When
                         // sorting is disabled, a hit on the grid's own column button area is
                         // swallowed, so only this control's menus respond there.
                         if (((BandedGridView)col.View).OptionsCustomization.AllowSort == false ||
